The transactions for work tables 34 and 36 always report this server's address as the first entry the DNS lookup returns for the local host name. On a machine with several adapters, or where IPv6 addresses are listed first, that is often not the address the work tables should record, and nobody can change it. It should be possible to set the reported address on the DAL instance. Blank should keep today's behaviour. A value that is not an IP address should be refused outright, so nothing odd ends up inside the parameter string.

Three methods build a [##]'name','value' parameter string that carries the server address under the key 'IP': both UpdateWT_USR_T2014_34 overloads, which target WT_USR_T2014_40, and UpdateWT_USR_T2014_36, which targets WT_USR_T2014_42. Each repeats the same three lines. It calls System.Net.Dns.GetHostName, passes the result to GetHostEntry, and takes AddressList[0].ToString(). The caller has no say in which address that is. It depends entirely on how the resolver orders the entries for the host name.

That ordering is the weak point. On a multi-homed server, or one whose resolver lists IPv6 entries first, index 0 can be a link-local or secondary-adapter address. The work tables then record something that does not identify the machine the way the stored logic probably expects. The method bodies have no way around it, so whoever deploys this DAL has to live with whatever DNS hands back.

I want an opt-in override on the instance: a ReportedIPAddress property. When it holds a value, the three methods send that value as 'IP'. When it is null or blank, they do exactly what they do now. The default is null, so an instance created with new HandlePreassignedNumDAL(), which is how the form factory builds it, behaves the same as before unless someone sets the property. The factory line still compiles and yields the same object. Wiring an actual value in from configuration probably belongs at that construction site or wherever the instance is handed out, since the interface type the factory stores into most likely does not expose the property.

I could have pushed this into appConfiger, because the methods already read userName and isBackPrint from it. But appConfiger is defined elsewhere, and adding a setting there touches stored configuration that other parts of the program may read. A property on this class keeps the option local to the one place that builds these parameter strings. I also considered making the default smarter, for example by preferring the first IPv4 entry. That would silently change what every existing deployment sends, and the task asks for a choice, not a new default.

Since the property is involved, I also want the lookup in one place. A private helper, GetReportedIPAddress, returns the configured value when there is one and otherwise performs the same GetHostName, GetHostEntry, AddressList[0] sequence as today. Each of the three methods then gets its 'IP' value from that helper. This does not change the order of keys in any of the strings. For example, 'IP' still comes fourth in the 34 strings and still sits after 'PayMethod' in the 36 string.

The value ends up between single quotes inside the [##] format. A free-form string containing a quote or a [##] sequence would corrupt the parameter string that WFPWS_DataSource parses. So the setter validates. A null, empty or whitespace-only value clears the override and stores null. Anything else is trimmed and run through IPAddress.TryParse. If parsing fails, the setter throws an ArgumentException that names the rejected value, and nothing is stored. If it succeeds, the setter stores the parsed address's canonical ToString() form, so the value in the parameter string always looks like what the fallback path would produce. I use the fully qualified System.Net.IPAddress, as the existing lookup lines do. This avoids confusion with the local variables named IPAddress that the methods keep.

Take lup_express "X" with no override. The first overload sends [##]'lup_express','X'[##]'localNum',''[##]'OrderNum',''[##]'IP','ip', where ip is AddressList[0] as text, and that is identical before and after. Now set ReportedIPAddress to " 10.0.0.5 ". The stored value becomes "10.0.0.5", and the same call sends [##]'lup_express','X'[##]'localNum',''[##]'OrderNum',''[##]'IP','10.0.0.5' without touching DNS at all. The second overload and UpdateWT_USR_T2014_36 put the same text into their own strings. Setting "10.0.0.5','x" throws ArgumentException at assignment time, and the previous value stays in place.

There is one behavioural side effect worth spelling out. Today an empty AddressList or a failing GetHostEntry throws out of all three methods, and nothing catches it. With no override, that stays true, because the helper does the same indexing and does not catch. With an override, the lookup is skipped, so those exceptions cannot arise. That is intended. A server whose host name does not resolve can still run these transactions once an address is configured.

Several comments need mending because they describe the lookup as unconditional. These are the file header's sentence about the three methods, the summary of the first UpdateWT_USR_T2014_34 overload ("where ip is the resolved address"), its inline comment about matching the base class, and the UpdateWT_USR_T2014_36 summary. Each should state that the address is the configured one when set, and otherwise the first resolved address. The inline comment keeps its warning that the fallback throws uncaught. The second overload's summary only speaks of the same four keys, so it stays accurate.

On the instance itself, the property is plain mutable state. If one DAL object is shared across requests, whoever sets it should do so once at startup, not per call. A string reference assignment is atomic, so a concurrent reader sees either the old or the new value, never a torn one, but nothing here coordinates changes beyond that. The guarded methods, the table names and every other method stay exactly as they are.

Tests should pin down several things. With the property unset, the 'IP' value equals Dns.GetHostEntry(Dns.GetHostName()).AddressList[0].ToString(). Null, "" and "   " all read back as null and select the fallback. A padded IPv4 string reads back trimmed. An IPv6 literal reads back in canonical form. A string containing a quote, or a host name like "server01", throws ArgumentException and leaves the earlier value untouched. Ideally a test would also capture the param handed to WFP_SYS_ExeWTSelectSQLOut for each of the three methods and check that the 'IP' entry carries the configured value while every other key and its position is unchanged.

@@ -3,9 +3,9 @@
  * point, taking the current user from the inherited appConfiger. Most methods are a single call
  * that returns the data source's DataSet and err unchanged. The work-table literal is not always
  * the one in the method name, so the string passed decides which table runs. Three methods build a
- * [##]'name','value' parameter string that includes the server's first resolved address. Two wrap
- * their call in try/catch, logging the exception and turning it into err instead of letting it
- * propagate.
+ * [##]'name','value' parameter string that includes the server's address: ReportedIPAddress when
+ * it is set, otherwise the first resolved address. Two wrap their call in try/catch, logging the
+ * exception and turning it into err instead of letting it propagate.
  */
 namespace MeldeNix.Server.DAL
 {
@@ -19,6 +19,47 @@
 
     public class HandlePreassignedNumDAL : AbstarctPreassignedNumServerDAL
     {
+        private string reportedIPAddress;
+
+        /// <summary>
+        /// Address sent as 'IP' by UpdateWT_USR_T2014_34 and UpdateWT_USR_T2014_36. Null (the
+        /// default), empty or blank means the first DNS entry for the local host name is used.
+        /// Any other value must parse as an IP address; it is stored in canonical form, and an
+        /// unparsable value throws ArgumentException and leaves the previous value in place.
+        /// </summary>
+        public string ReportedIPAddress
+        {
+            get { return this.reportedIPAddress; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this.reportedIPAddress = null;
+                    return;
+                }
+                System.Net.IPAddress parsed;
+                if (!System.Net.IPAddress.TryParse(value.Trim(), out parsed))
+                {
+                    throw new ArgumentException("ReportedIPAddress is not an IP address: " + value, "value");
+                }
+                this.reportedIPAddress = parsed.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns ReportedIPAddress when it is set, otherwise the first DNS entry for the local
+        /// host name. In the fallback an empty list or a failed lookup throws, uncaught.
+        /// </summary>
+        private string GetReportedIPAddress()
+        {
+            if (!string.IsNullOrEmpty(this.reportedIPAddress))
+            {
+                return this.reportedIPAddress;
+            }
+            string hostName = System.Net.Dns.GetHostName();
+            System.Net.IPAddress[] addressList = System.Net.Dns.GetHostEntry(hostName).AddressList;
+            return addressList[0].ToString();
+        }
 
 
         #region 工作表WT_USR_T2014_04 邮政速递快件管理 [ OP_CHR_EXPRESS_ID ]
@@ -147,15 +188,14 @@
         /// The parameter string for WT_USR_T2014_40 carries lup_express, empty localNum and
         /// OrderNum, and this server's address, with updateSet sent alongside. For lup_express "X"
         /// it reads [##]'lup_express','X'[##]'localNum',''[##]'OrderNum',''[##]'IP','ip', where ip
-        /// is the resolved address.
+        /// is ReportedIPAddress when set and otherwise the first resolved address.
         /// </summary>
         public override DataSet UpdateWT_USR_T2014_34(string lup_express, DataSet updateSet, out string err)
         {
-            // Same lookup as in the base class: the first DNS entry for the local host name. An
-            // empty list or a failed lookup throws, and nothing here catches it.
-            string hostName = System.Net.Dns.GetHostName();
-            System.Net.IPAddress[] addressList = System.Net.Dns.GetHostEntry(hostName).AddressList;
-            string IPAddress = addressList[0].ToString();
+            // Without ReportedIPAddress this is the same lookup as in the base class: the first DNS
+            // entry for the local host name. An empty list or a failed lookup throws, and nothing
+            // here catches it.
+            string IPAddress = GetReportedIPAddress();
 
             string param = "[##]'lup_express','" + lup_express + "'";
             param = param + "[##]'localNum','" + "" + "'";
@@ -174,9 +214,7 @@
         /// </summary>
         public override DataSet UpdateWT_USR_T2014_34(string lup_express, string localNum, string OrderNum, out string err)
         {
-            string hostName = System.Net.Dns.GetHostName();
-            System.Net.IPAddress[] addressList = System.Net.Dns.GetHostEntry(hostName).AddressList;
-            string IPAddress = addressList[0].ToString();
+            string IPAddress = GetReportedIPAddress();
 
             string param = "[##]'lup_express','" + lup_express + "'";
             param = param + "[##]'localNum','" + localNum + "'";
@@ -191,14 +229,13 @@
         #region 工作表WT_USR_T2014_36 邮政速递送收件店确认数据事务 [ PH_CLI_NO ]
 
         /// <summary>
-        /// Sends seven caller values, the server address and a backprint flag with updateSet to
-        /// WT_USR_T2014_42 through select-with-DataSet. Keys appear in the order they are appended.
+        /// Sends seven caller values, the server address (ReportedIPAddress when set, otherwise the
+        /// first resolved address) and a backprint flag with updateSet to WT_USR_T2014_42 through
+        /// select-with-DataSet. Keys appear in the order they are appended.
         /// </summary>
         public override DataSet UpdateWT_USR_T2014_36(DataSet updateSet, string expressType, string logicsType, string PayMethod, string express, string bz, string by001, string by002, out string err)
         {
-            string hostName = System.Net.Dns.GetHostName();
-            System.Net.IPAddress[] addressList = System.Net.Dns.GetHostEntry(hostName).AddressList;
-            string IPAddress = addressList[0].ToString();
+            string IPAddress = GetReportedIPAddress();
 
             string param = "[##]'expressType','" + expressType + "'";
             param = param + "[##]'logicsType','" + logicsType + "'";
